A CAVE entry can be stored without any usable name. In display lists it then shows as nothing, or as a leading space followed by bracketed details, and a blank name even hides a brand name that is filled in. For an allergy warning that is a poor result. An entry should show the first of its names that isn't blank. With none, it should go by its substances (or the text about too many of them), without brackets, and failing that by its ATC code, even where codes aren't requested, never shown twice. The excipient text still follows. Entries with a proper name must read as before.

The display name starts from cave.Name ?? cave.BrandName ?? cave.AbstractMedicationName ?? string.Empty, and everything else is appended to that. The operators only step over null, so the chain has two weak spots. A Name that is empty or only spaces counts as a name and hides a good BrandName behind it. And when all three are null, the base is an empty string, with the substances, the excipient text and the ATC code hung on behind it.

The second case reads worst. Take an entry with no names, the substances Amoxicillin and Clavulanic acid, the code J01CR02, a limit of 3 and includeAtcInName set. Today it gives " (Amoxicillin, Clavulanic acid) [J01CR02]", with a leading space and the only useful words in brackets. An entry with no names, no substances and the code J01CE02 gives an empty string when includeAtcInName is false, although the service holds a code that tells what the warning is about.

What I want is an order of preference. First comes the entry's own name, meaning the first of the three that is not blank. If there is none, the substances become the name. If there are none of those either, the ATC code does. Substances come before the code because people can read them, while a code has to be looked up. With this the first example becomes "Amoxicillin, Clavulanic acid [J01CR02]" and the second becomes "J01CE02".

I considered fixing only the blank check and trimming the result. That would remove the leading space but still leave a bracketed list with nothing in front of it, and the entry with only a code would stay empty. Handing the problem to callers is no better: GetCaveItemNames returns plain strings, so a caller would have to go back to each CaveInfo and rebuild the same rules. The method that composes the name is the right place.

The branches below the base name have to know where that name came from. If the substances already are the name, adding them again in brackets would give "Amoxicillin (Amoxicillin)". So I keep ownName as a separate value that is null when the entry has no name, and both substance branches require it. For a named entry those conditions are what they are today, including the strict comparison: with a limit of 3, three substances are still listed and four give the tooManyVirkestoffsText with the number.

That limit should hold for a nameless entry too. Four substances against a limit of 3 should not become a long name just because the name is missing. The formatted text then stands alone, so "Inneholder {0} virkestoffer" yields "Inneholder 4 virkestoffer" without the leading space it has today. The choice between the joined list and that text is now needed for both kinds of entry, so it goes into one small helper, and the named branches call it as well. They still decide about the brackets themselves.

An excipient reaction is a special case. For a named entry the present code shows the inactiveSubstanceReactionText and leaves the substances out, and that stays. For a nameless entry the substances are what identifies it, so they become the name and the excipient text follows: with the substance Lactose and the text "Hjelpestoff", today's " (Hjelpestoff)" becomes "Lactose (Hjelpestoff)". An entry with neither names, substances nor code still has nothing to go by, and I leave it as it is rather than invent a text the caller has not supplied.

The ATC code needs two decisions. It has to be worked out before the base name, so the cave.ATC ?? cave.BrandNameAtc choice moves up, with the same check for a blank V. And when the code is the name, the bracketed suffix must be skipped, or the result would be "J01CE02 [J01CE02]". I derive that from the absence of both own name and substances rather than comparing strings, because an excipient text may already have been added by then. Using the code when includeAtcInName is false is deliberate: the flag governs an addition to a name, and here there is no name to add to.

The signature of GetCaveItemNames stays, so its interface still matches. One existing test builds the service with four null dependencies and asks for names with a limit of 3 and the ATC code included. That keeps working, since the new helpers are static and only use what they are handed. I still have to check that none of its entries is nameless, because such an expectation would change on purpose.

New tests should pin down a blank Name with a filled BrandName, the two nameless examples above, a nameless entry over the limit, and a nameless excipient reaction. One more should confirm that the code appears once whether or not includeAtcInName is set. A named entry with three and then four substances at a limit of 3 guards the unchanged results. The comments describing the names also need the new rule, so that someone reading a bare code in a list can find out why it is there.

@@ -9,8 +9,9 @@
 namespace FM.Core.AppServer
 {
     /// <summary>
-    /// The patient's CAVE entries for the client and the report generators: names for display, saving (a change
-    /// is kept as a new entry at the head of its chain), deleting and the deleted entries. The entries are stored
+    /// The patient's CAVE entries for the client and the report generators: names for display (also for an entry
+    /// that has no name of its own), saving (a change is kept as a new entry at the head of its chain), deleting
+    /// and the deleted entries. The entries are stored
     /// by the patient repository; the chain flags by the cave repository.
     /// </summary>
     public class WcfCaveService : IWcfCaveService
@@ -31,7 +32,9 @@
         /// <summary>
         /// Each entry's name, with its substances in brackets (or, with more than maxVirkestoffs, the
         /// tooManyVirkestoffsText with their number), the inactiveSubstanceReactionText for a reaction to an
-        /// excipient, and its ATC code when includeAtcInName.
+        /// excipient, and its ATC code when includeAtcInName. An entry without a name of its own goes by its
+        /// substances (or the tooManyVirkestoffsText), without brackets, or else by its ATC code, whether or not
+        /// includeAtcInName.
         /// </summary>
         public string[] GetCaveItemNames(IList<CaveInfo> caveInfo, int maxVirkestoffs, string tooManyVirkestoffsText, string inactiveSubstanceReactionText, bool includeAtcInName = false)
         {
@@ -100,29 +103,61 @@
 
         private static string GetCaveItemName(CaveInfo cave, int maxVirkestoffs, string tooManyVirkestoffsText, string inactiveSubstanceReactionText, bool includeAtcInName)
         {
-            var name = cave.Name ?? cave.BrandName ?? cave.AbstractMedicationName ?? string.Empty;
             var details = (cave.Details ?? new List<string>()).Where(detail => !string.IsNullOrWhiteSpace(detail)).ToList();
+            var atc = cave.ATC ?? cave.BrandNameAtc;
+            var atcCode = atc != null && !string.IsNullOrWhiteSpace(atc.V) ? atc.V : null;
+            var ownName = GetOwnName(cave);
+            var name = ownName ?? GetSubstituteName(details, maxVirkestoffs, tooManyVirkestoffsText, atcCode);
 
             if (cave.InactiveSubstanceReaction)
             {
                 name += " (" + inactiveSubstanceReactionText + ")";
             }
-            else if (details.Count > maxVirkestoffs)
+            else if (ownName != null && details.Count > maxVirkestoffs)
             {
-                name += " " + string.Format(tooManyVirkestoffsText, details.Count);
+                name += " " + GetDetailsText(details, maxVirkestoffs, tooManyVirkestoffsText);
             }
-            else if (details.Count > 0)
+            else if (ownName != null && details.Count > 0)
             {
-                name += " (" + string.Join(", ", details) + ")";
+                name += " (" + GetDetailsText(details, maxVirkestoffs, tooManyVirkestoffsText) + ")";
             }
 
-            var atc = cave.ATC ?? cave.BrandNameAtc;
-            if (includeAtcInName && atc != null && !string.IsNullOrWhiteSpace(atc.V))
+            // An entry that goes by its ATC code does not get the code a second time.
+            var isNamedByAtc = ownName == null && details.Count == 0;
+            if (includeAtcInName && atcCode != null && !isNamedByAtc)
             {
-                name += " [" + atc.V + "]";
+                name += " [" + atcCode + "]";
             }
 
             return name;
         }
+
+        /// <summary>
+        /// The first of the entry's names that is not blank; null when it has none.
+        /// </summary>
+        private static string GetOwnName(CaveInfo cave)
+        {
+            return new[] { cave.Name, cave.BrandName, cave.AbstractMedicationName }.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// What an entry without a name of its own goes by: its substances, or else its ATC code.
+        /// </summary>
+        private static string GetSubstituteName(List<string> details, int maxVirkestoffs, string tooManyVirkestoffsText, string atcCode)
+        {
+            if (details.Count > 0)
+            {
+                return GetDetailsText(details, maxVirkestoffs, tooManyVirkestoffsText);
+            }
+
+            return atcCode ?? string.Empty;
+        }
+
+        private static string GetDetailsText(List<string> details, int maxVirkestoffs, string tooManyVirkestoffsText)
+        {
+            return details.Count > maxVirkestoffs
+                ? string.Format(tooManyVirkestoffsText, details.Count)
+                : string.Join(", ", details);
+        }
     }
 }
